The property-value and capital chart container can only grow. Once a piece is added there is no way to take it out again. Adding a second piece of the same type has no effect, because lookups return the first match. Calling createRandom again only appends more pieces, and the old values keep winning.

Callers need two things. They need to drop a single value type, for example Riester when a customer no longer has one, so the chart leaves it out. They also need to empty the container and refill it, without building a new container each time.

Today the container keeps its values in the private list _lst and offers only three ways to touch it. createPiece builds a piece, addPiece appends it and getList hands out the list. Lookups go through get and getRiesterPiece, which scan _lst in order and return the first piece whose Text equals the enum name. Nothing ever takes a piece out.

That has two consequences. First, a piece cannot be updated by adding it again. If Kapitaleinsatz is added with 25000 and later with 30000, get still returns the 25000 piece, so addDataPoints2Series draws the line from (1, 25000) to (5, 25000). The second piece just sits in the list. Second, a value cannot be withdrawn. The chart-filling code, as I know it, only draws the Riester series when getRiesterPiece is not null and its Value is not 0. Removing the piece is therefore the natural way to make Riester disappear from the chart, but the class offers no way to do it. Setting Value to 0 is the only workaround, and it leaves the piece in the list.

I want two small public operations that work directly on this file's own piece list. removePiece takes an EnumDataContainerValues and removes every piece whose Text matches that enum name. It uses the same comparison as get, so "the piece of this type" means the same thing in both places. It removes all matches, not just the first, because duplicates are exactly the stale entries that block an update. After removePiece, a fresh createPiece and addPiece of that type takes effect. It returns the number of pieces removed, so a caller can tell whether the type was present at all. clearPieces empties _lst completely so the container can be filled again, for example before a second createRandom.

The code suggests one alternative: make addPiece replace an existing piece of the same type. That would change what addPiece does today and what getList().Count reports for callers that already add pieces. I prefer to leave addPiece alone and add explicit removal. Another option is to hand callers getList() and let them remove entries themselves. That works by accident, because getList returns the live list, but it pushes the enum-name matching out to every caller. I write the loop in the same plain style as the rest of the file, walking _lst backwards with RemoveAt so the indices stay valid while removing. I avoid a lambda the file does not otherwise use.

Edge cases. removePiece on a type that was never added returns 0 and leaves the list untouched. After removing Riester, getRiesterPiece returns null, so the chart fill skips that series. Calling addDataPoints2Series for a removed type still throws a NullReferenceException, exactly as it does for a type that was never added. I don't change that; I only widen the precondition comment to say "added and not removed since". clearPieces touches only _lst. The inherited year list and the chart title behind ChartTitel are left as they are.

Some comments become inaccurate and need updating. The comment in get says null comes back when a type was never added; it should also say "or has been removed". The file header describes the create, set, add and chart workflow and should mention the two new operations. createRandom keeps appending exactly as before. I don't change it, and the header makes clear that clearPieces is the way to start over.

Something still to check: the class is exposed through Interfaces.IDataContainerMBKMImmoKap with ClassInterfaceType.None. COM clients probably see only what that interface declares, so adding the two methods there is a separate step in another file. .NET callers that hold the concrete type, as the chart form does, can use them right away.

A test should pin down these cases. After createRandom, removePiece(Riester) returns 1 and getRiesterPiece returns null. Adding Kapitaleinsatz twice with 25000 and 30000, then calling removePiece(Kapitaleinsatz), returns 2. After that, a new 30000 piece makes addDataPoints2Series put 30000 at x 1 to 5. clearPieces followed by createRandom leaves getList().Count at 4 instead of 8.

@@ -3,7 +3,9 @@
  * the inherited year list. Callers create one piece per value with createPiece, set its Value and
  * add it with addPiece. They then call addDataPoints2Series once per value to fill a chart series,
  * where the value type chooses the series kind and its x positions. createRandom builds one test
- * piece for each of the four charted types.
+ * piece for each of the four charted types. removePiece takes every piece of one type out again,
+ * so the chart leaves that value out or a new piece of the type takes effect, and clearPieces
+ * empties the piece list so the container can be filled anew, for example before createRandom.
  */
 using Mibelix.Syleno.Charts.Enums;
 using System;
@@ -64,6 +66,36 @@
         }
 
         /// <summary>
+        /// Remove every piece of a type.
+        /// </summary>
+        /// <param name="type">Type</param>
+        /// <returns>Number of removed pieces</returns>
+        public int removePiece(EnumDataContainerValues type)
+        {
+            // Matches by enum name like get, so duplicates of the same type are all removed and
+            // a later addPiece of this type is found again.
+            int removed = 0;
+            for (int i = _lst.Count - 1; i >= 0; i--)
+            {
+                if (_lst[i].Text.Equals(type.ToString()))
+                {
+                    _lst.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove all pieces.
+        /// </summary>
+        public void clearPieces()
+        {
+            // Only the piece list is emptied; the inherited year list and the chart title stay.
+            _lst.Clear();
+        }
+
+        /// <summary>
         /// List of pieces.
         /// </summary>
         /// <returns>Piece list</returns>
@@ -82,7 +114,7 @@
         private DataItemPiece get(EnumDataContainerValues type)
         {
             // Searches the list in order by enum name. If a type was added twice the first match
-            // wins, and null comes back if it was never added.
+            // wins, and null comes back if it was never added or has been removed.
             foreach (DataItemPiece r in _lst)
                 if (r.Text.Equals(type.ToString()))
                     return r;
@@ -114,8 +146,9 @@
             // unchanged.
             switch (type)
             {
-                // Precondition for every case: a piece of this type must have been added, or get
-                // returns null and reading Value throws a NullReferenceException.
+                // Precondition for every case: a piece of this type must have been added and not
+                // removed since, or get returns null and reading Value throws a
+                // NullReferenceException.
                 case EnumDataContainerValues.Kapitaleinsatz:
                     // Example: a Value of 25000 gives the points (1, 25000) through (5, 25000), a
                     // level line across all piece positions.
